Decimal shares cannot be typed normally in the dialog for distributing a resource. A trailing decimal point vanishes, a leading zero is wiped, and an entry that is refused silently reverts.

Each field should keep exactly what the player typed. If that text cannot count, say why beside the player's name, with the amount counted meanwhile, and let it count once enough is free. Thousands separators should be refused, so a stray comma cannot turn 1,5 into 15. Decimal shares that add up to the full amount should use it up despite tiny rounding differences.

The field for each player has no memory of its own. On every pass the code builds the text from the stored float, hands it to TextField, parses what comes back and writes a float again. Anything the player types that does not survive a round trip through a float is therefore gone by the next pass.

Decimals are the obvious casualty. Suppose 10 is available, the decimal separator is a point, and a player wants 2.5. Typing 2 stores 2 and leaves 8. Typing the point gives "2.", which parses as 2, so nothing changes and the field is drawn as "2" again. Typing 5 then gives "25", and 8 + (2 - 25) is -15, so it is refused and the field still says "2".

A share below one goes worse. For 0.5 the first key gives "0", which is stored as 0, and a zero share is drawn as an empty field. The point alone does not parse, so the previous 0 stands and the field is empty again. The final 5 then lands in an empty field and the player holds 5, ten times what was meant, with no sign that anything went wrong.

The cause is that one float serves both as the accepted share and as the text being edited. I separate the two. The typed text lives in shareTexts, distributedResources keeps holding only accepted amounts, and the field is always drawn from the text. With that, "2" leaves 8, "2." still counts as 2 and stays on screen, and "2.5" leaves 7.5. Likewise "0", "0." and "0.5" all survive, ending with 9.5 left.

A smaller fix would be to special-case text that ends in the decimal separator. It would not help with "0", with "0.0" on the way to 0.05, or with a lone point, and each case would need its own rule. An explicit confirm step per field would also work, but then the remaining amount at the top would no longer follow the typing, which is a useful property of the present dialog.

Keeping the text creates a new obligation. Today a refused entry snaps back, so the screen at least shows the number that counts. If "20" now stays in the field while the share is still 2, the dialog has to say so. The label with the player's name therefore carries a short hint, for example "Ann: (more than is left, counts as 2)". There are three reasons: not a number, below zero, and more than is left. READY still works while a hint is up, and the hint names the amount that will be used.

I put the hint into the existing name label on purpose. Unity runs a layout pass and then the event pass over the same GUILayout calls, and both need the same number of controls. A separate label that appears only after a bad key press could break that match in the middle of an event. Changing the text of a label that is always drawn cannot. The label comes before the field, so it shows the hint from the preceding pass, which the next layout pass brings up to date.

The text of every field is evaluated on each pass, as it is now. Since refused text stays, it can start to count later: if one player's 7 does not fit and another player's share is cleared, the 7 is taken as soon as there is room. I think that is the right reading, because the field plainly asks for 7. When the parsed value equals the stored share, the method returns early and touches neither the share nor the total.

Parsing needs one tightening. The present TryParse call uses the default styles, which permit group separators. Where the comma groups digits, "1,5" parses as 15. Today the field at once redraws as "15", so the player can notice. With the text preserved it would read "1,5" while 15 is counted, which is a trap. I pass NumberStyles.Float with the current culture, so the local decimal separator and exponents still work but grouping is refused with a hint. The cost is that a pasted "1,000" is no longer accepted there.

Two odd inputs deserve care. "NaN" can parse successfully, and the present check rejects it only because comparisons with NaN are false. My check is written the other way round, so I test for NaN explicitly and treat it as not a number. A value too large for a float becomes infinity after the cast, the remainder becomes negative infinity, and it is refused as more than is left.

Once decimals can be typed, float rounding starts to matter. The total is a running float, so a last share that should exactly use it up may miss by a sliver in either direction, either being refused or leaving a tiny remainder. I treat a remainder within 0.0001 of zero as zero. The side effect is that a share may exceed what is left by less than that, which seems harmless for amounts typed by hand. Whole-number entries on ordinary totals behave as before.

SetUp has to reset the new state along with the shares, or text from one distribution would reappear in the next. It clears both dictionaries and seeds an empty text and an empty hint for every name, so the loop can index them directly. The drawer that opens this dialog passes its names through SetUp and hands distributedResources to ApplyDistribution, so it still receives plain accepted floats. A caller that wrote shares into that dictionary itself would now be overruled by the field text. I expect there is none, but it is worth checking.

A test should feed UpdateShare the successive texts and check share, total and hint after each. With 10 available, "2", "2.", "2.5" should end at 2.5 and 7.5 with no hint, and "2", "20" should keep 2 and 8 with the hint for too much. Empty text should return the whole share, while "-1", "abc" and "NaN" should change nothing. Two further cases matter: a refused text that fits after another share is cleared, and a second SetUp that starts with empty fields. The method is private, so such a test needs reflection or has to go through the dialog by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,13 @@
     private static GUIDistributeResources instance = new GUIDistributeResources();
     private Vector2 scrollPosition;
     private Vector2 automaticScrollPosition;
+
+    // A remainder closer to 0 than this is only float rounding and counts as nothing left.
+    private const float shareRounding = 0.0001f;
+    // The text of every field exactly as typed, so an unfinished number like "2." is not lost.
+    private Dictionary<string, string> shareTexts = new Dictionary<string, string>();
+    // Shown after the name: why the typed text does not count, or empty if it does.
+    private Dictionary<string, string> shareHints = new Dictionary<string, string>();
 
     // Inputs to this dialog
     public float total = 0;
@@ -50,6 +58,8 @@
         this.total = total;
         this.resource = resource;
         distributedResources.Clear();
+        shareTexts.Clear();
+        shareHints.Clear();
         // Keeps the caller's list itself rather than a copy, so later changes to that list show up
         // in the buttons.
         automaticChoices = autochoices;
@@ -57,6 +67,10 @@
         foreach (string s in names)
         {
             distributedResources.Add(s, 0);
+            // A zero share starts as an empty field, so the player can type a number without first
+            // deleting a 0.
+            shareTexts.Add(s, string.Empty);
+            shareHints.Add(s, string.Empty);
         }
 
         // set dialog position relative to screen
@@ -76,6 +90,42 @@
         GUILayout.Window(0, mainMenuWindow, DoMainMenu, string.Empty);
     }
 
+    /// <summary>
+    /// Takes over the typed text as the share of the given name if it is a number that fits.
+    /// Otherwise share and total stay as they are. Returns the hint to show after the name.
+    /// </summary>
+    private string UpdateShare(string name, string text)
+    {
+        float last = distributedResources[name];
+        string counted = ", counts as " + last + ")";
+        double parsed = 0;
+
+        // An empty field counts as 0 and returns the whole previous share to the pool.
+        // Thousands separators are not allowed, since "1,5" could silently count as 15.
+        if (text.Length > 0
+            && (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed)))
+            return " (not a number" + counted;
+
+        float newval = (float)parsed;
+        if (newval == last)
+            return string.Empty;
+        if (newval < 0)
+            return " (below zero" + counted;
+
+        // total is the amount still unassigned. Example: total 10, last 3, typed 8 leaves
+        // 10 + (3 - 8) = 5, which is accepted. Typed 20 would leave -7 and is rejected.
+        float left = total + (last - newval);
+        if (Mathf.Abs(left) < shareRounding)
+            left = 0;
+        if (left < 0)
+            return " (more than is left" + counted;
+
+        total = left;
+        distributedResources[name] = newval;
+        return string.Empty;
+    }
+
     void DoMainMenu(int windowId)
     {
         GUILayout.Label(GUITextLabels.DistributeBonusText1 + this.resource, GUIStyles.middleLabel22MenuStyle, GUILayout.ExpandWidth(true));
@@ -84,41 +134,15 @@
         // scrollbar implementation
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, true, false);
 
-        // Iterate over a copy, because writing distributedResources[key] during this loop would
-        // invalidate the enumerator and throw.
-        Dictionary<string, float> localDistribution = new Dictionary<string, float>(distributedResources);
-        foreach (KeyValuePair<string, float> keyVal in localDistribution)
+        // Iterate over a copy of the names, because writing distributedResources[key] during this
+        // loop would invalidate the enumerator and throw.
+        foreach (string name in new List<string>(distributedResources.Keys))
         {
-            GUILayout.Label(keyVal.Key + ":", GUIStyles.leftTextStyle);
-            string strval = string.Empty;
-            // A zero share shows as an empty field, so the player can type a number without first
-            // deleting a 0.
-            if (localDistribution[keyVal.Key] != 0)
-                strval += localDistribution[keyVal.Key].ToString();
-
-            string s = GUILayout.TextField(strval, GUIStyles.TextFieldStyle);
-            float newval = 0.0f;
-            float last = distributedResources[keyVal.Key];
-            float totalbonus = total;
-
-            // Clearing the field counts as 0 and returns the whole previous share to the pool.
-            if (s.Equals(string.Empty))
-                s = "0";
-            double parsed;
-            // Text that does not parse keeps the previous value, so the field snaps back on the
-            // next frame.
-            if (!double.TryParse(s, out parsed))
-                parsed = last;
-            newval = (float)parsed;
-
-            // total is the amount still unassigned. A change is accepted only if the share and that
-            // amount stay non-negative. Example: total 10, last 3, typed 8 gives 10 + (3 - 8) = 5,
-            // which is accepted. Typed 20 gives -7, and typed -1 a negative share: both rejected.
-            if (newval >= 0 && totalbonus + (last - newval) >= 0)
-            {
-                total = total + (last - newval);
-                distributedResources[keyVal.Key] = newval;
-            }
+            // The hint is part of the name label, so the number of controls is the same in every
+            // GUI pass.
+            GUILayout.Label(name + ":" + shareHints[name], GUIStyles.leftTextStyle);
+            shareTexts[name] = GUILayout.TextField(shareTexts[name], GUIStyles.TextFieldStyle);
+            shareHints[name] = UpdateShare(name, shareTexts[name]);
         }
 
         GUILayout.EndScrollView();
